When a subscriber to Initialized throws, FlowDataTreeModel treats it as a failed load. InitializeError is raised with the subscriber's exception although the nodes are in place and IsInitialized is already true, and any later Initialized subscribers are never called. A tree can then show an error for a level that loaded fine.

Each load should end in exactly one outcome: Initialized if the level loaded, InitializeError only if loading itself failed. An exception from a subscriber of either event should be logged, should not leave Initialize, and should not keep the remaining subscribers from being called.

The trouble sits at the end of Initialize. Inside the try block the model assigns nodes, sets isInitialized to true, and then raises Initialized, still under the protection of the same catch. That catch is written for a load that went wrong: it logs the exception and raises InitializeError. It cannot tell an exception from the loading code apart from one that a subscriber threw while handling the good news.

So a subscriber that throws turns a successful load into a reported failure. By then the state says the opposite: nodes holds the finished level and IsInitialized returns true. The comment in the catch block, which says that on failure nodes stays null and IsInitialized stays false, does not hold on this path. Anyone who listens to both events and does not sit behind the throwing subscriber hears two contradictory results for one load.

This is not a far-fetched way to fail. The comment at the top of Initialize says that both events are raised off the UI thread, so a subscriber that touches a control without going back through the dispatcher probably gets a cross-thread access exception. That is a mistake in the subscriber, but it surfaces as a data error and sends whoever investigates toward the service calls, which did their work.

Take three subscribers to Initialized, where the second throws an InvalidOperationException, plus one subscriber to InitializeError. Under the present lines the first is called, the second throws, and the third is never reached because the multicast call stops there. The catch logs the exception and the InitializeError subscriber receives an error carrying that InvalidOperationException, while IsInitialized is true. With the new lines the first, second and third are all called in that order, the exception is logged once, InitializeError is not raised, and IsInitialized is true.

The core of the fix is to raise Initialized only after the try and catch are over. The catch then covers nothing but the load and the assignment of its result, and it returns after reporting, so the success path cannot be reached from a failed load. That makes the two events mutually exclusive by the shape of the method, with no flag to consult.

A smaller option is to leave the raise where it is and have the catch skip InitializeError when isInitialized is already true. I do not like it, because isInitialized describes the model and not the current run. If Initialize ran a second time and that load failed, the value would still be true from the first run and a genuine failure would be swallowed.

Moving the raise alone is not enough either. These calls run on a background thread, and an exception that leaves Initialize there is probably unhandled and may take the whole application down. Today the catch at least logs it for the Initialized case. So the raise needs its own handling that logs with LogFatal, the same call the load failure uses, and then carries on.

There is a second reason to handle it per subscriber and not once around the whole multicast call. Today a subscriber that sits behind the throwing one misses Initialized, but if it also listens to InitializeError it at least learns that something ended. Once the false error is gone, that subscriber would hear nothing at all and might wait forever. Walking GetInvocationList and wrapping each call separately closes that hole, and the order of the calls stays the order of subscription.

InitializeError deserves the same treatment. Its raise sits inside the catch, so an exception from one of its subscribers leaves Initialize and cuts off the ones behind it. Suppose the load fails with a TimeoutException and two error subscribers exist, the first of which throws. Now the second is never told and the new exception escapes; with the change both are called with the same SilverTreeAsyncModelErrorArgs, the subscriber's exception is logged as well, and Initialize returns normally. IsInitialized is false in both versions if this is the first load.

I write two small raising methods, one per event, because the delegate types and arguments differ and a shared helper over plain Delegate would need casts that make it harder to read than the repetition. Each copies the event into a local first. That also removes the gap between the null check and the call, in which the last subscriber could detach on another thread.

For callers the public surface stays as it is: the same events, the same argument types, and nodes and IsInitialized set before Initialized is raised. FlowDataNodeModel builds this model in its constructors and hands it to SilverNodeModelBase, and that base class is probably what listens to the events. It still has to be checked that nothing there relies on receiving InitializeError after its own handler throws; I would be surprised if it did. The one thing a direct caller of Initialize can notice is that subscriber exceptions no longer come out of it, so the comments on the method, on both events and on IsInitialized should say so.

A test should pin down the mix of outcomes more than the plain success case. With a load that succeeds and a throwing subscriber in the middle, it should check that every Initialized subscriber ran once, that InitializeError stayed silent and that IsInitialized is true. With a load that fails and a throwing error subscriber, it should check that the remaining error subscribers received the load's exception and not the subscriber's, that Initialized stayed silent, and that the call returned without throwing. The load goes through a service client, so such a test probably needs a stand-in service behind it.

@@ -4,7 +4,10 @@
  * the sub-data below dataPath, fetched from FlowEditServiceClient and sorted by display name. Each
  * of those items is wrapped in a FlowDataNodeModel that carries the same session, step, surface
  * and filter and an extended dot path. Initialize must run before Nodes returns anything; it
- * raises Initialized on success, or logs and raises InitializeError on failure.
+ * raises Initialized on success, or logs and raises InitializeError on failure. A load ends in
+ * one of the two events, never in both: an exception thrown by a subscriber of either event is
+ * logged, does not count as a failed load, and does not keep the other subscribers from being
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,10 @@
         private ISilverNodeModel[] nodes = null;
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Loads the level and then raises either Initialized or InitializeError. Exceptions thrown
+        /// by subscribers are logged and do not leave this method.
+        /// </summary>
         public void Initialize()
         {
             // A call on the UI thread restarts itself on a new thread and returns at once, so the
@@ -109,22 +116,36 @@
                 // runs; nodes is assigned only on success.
                 this.nodes = root.SetParentNode(this.ParentNode).Filter(this.filter);
                 this.isInitialized = true;
-
-                if (this.Initialized != null) this.Initialized(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 // On failure nodes stays null and IsInitialized stays false, so Nodes keeps
                 // returning an empty array.
                 ex.LogFatal();
-                if (this.InitializeError != null) this.InitializeError(this, new SilverTreeAsyncModelErrorArgs(ex));
-            }
-        }
-
-
+                this.RaiseInitializeError(ex);
+                return;
+            }
+
+            // Raised outside the try block, so an exception from a subscriber is never mistaken for
+            // a failed load.
+            this.RaiseInitialized();
+        }
+
+
+        /// <summary>
+        /// Raised once per successful load, after Nodes and IsInitialized are set.
+        /// </summary>
         public event EventHandler Initialized;
+
+        /// <summary>
+        /// Raised once per failed load, with the exception that stopped the load. Exceptions from
+        /// subscribers are never reported here.
+        /// </summary>
         public event EventHandler<SilverTreeAsyncModelErrorArgs> InitializeError;
 
+        /// <summary>
+        /// True once a level has loaded, even if a subscriber of Initialized throws afterwards.
+        /// </summary>
         public bool IsInitialized { get { return this.isInitialized; } }
 
         /// <summary>
@@ -142,5 +163,46 @@
 
         public ISilverNodeModel ParentNode { get; set; }
         #endregion
+
+        #region Event Raising
+        private void RaiseInitialized()
+        {
+            EventHandler subscribers = this.Initialized;
+            if (subscribers == null) return;
+
+            // Subscribers are called one by one, because a plain multicast call stops at the first
+            // one that throws and the rest would never learn that the load is over.
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogFatal();
+                }
+            }
+        }
+
+        private void RaiseInitializeError(Exception loadError)
+        {
+            EventHandler<SilverTreeAsyncModelErrorArgs> subscribers = this.InitializeError;
+            if (subscribers == null) return;
+
+            SilverTreeAsyncModelErrorArgs args = new SilverTreeAsyncModelErrorArgs(loadError);
+            foreach (EventHandler<SilverTreeAsyncModelErrorArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogFatal();
+                }
+            }
+        }
+        #endregion
     }
 }
